The open key file can only be written out whole, to its own path, so there is no direct way to hand a few chosen keys to a second key file. I want to pick keys by id and write just those, with their custom balances, to another path. The open file must stay open and unchanged, and subscribers should not be told of a change. The new file takes the open file's password and machine lock, with its own creation time. Tell the caller how many keys were written, write nothing when no id matches, and refuse the open file's own path.

Everything that reaches disk goes through SaveAndNotify. It serializes _content, encrypts it, writes the result to FilePath and then awaits NotifyKeyFileChanged. All of that is tied to the open file's state: the content, the path and the creation time are read straight from the fields. So the code that knows how to produce a key file can only ever produce one, the open one, in full.

To get a subset into a second file today, a user probably has to save the whole thing elsewhere and delete the unwanted keys one at a time. Each deletion means another encryption and another round of subscribers, and the engine's loaded accounts and the key tables depend on what is open. A direct export avoids disturbing any of that.

The need is therefore to separate writing a key file from saving the open one. I take the writing half out of SaveAndNotify into WriteKeyFile, which receives the path, the content and the creation time. SaveAndNotify passes FilePath, _content and _createdUtc, so an ordinary save writes the same things to the same place and still notifies after the lock is released. ExportKeys passes its own three values and never notifies. The tempting alternative is to swap _content and FilePath temporarily and call SaveAndNotify, but that would announce a change that never happened, and a failed write would leave the manager pointing at the wrong file.

Locking needs some care. WriteKeyFile reads _password and _machineLocked, so it keeps the lock that already surrounds the encryption and the write. Both callers also hold _lock, because SaveAndNotify must read its three arguments as one consistent set and ExportKeys must filter _content without a key arriving midway. A C# lock can be taken again by the thread that holds it, so the nesting is safe. ExportKeys checks for an open file inside the lock too, so the file cannot be closed between the check and the write. It has nothing to await, so it is a plain synchronous method returning a count.

Take an open file at /keys/main.key with keys a, b and c, and balances stored under b. Under the present lines any write puts all three keys into /keys/main.key. With the new method, exporting ["b", "x"] to /keys/desk.key writes a file holding only b and its balances and returns 1, since x matches nothing. The open file still holds a, b and c. Exporting ["x"] alone returns 0 and touches no file, so whatever already sits at /keys/desk.key survives instead of being replaced by an empty key file.

The dangerous input is the open file's own path. Exporting ["b"] to /keys/main.key would leave a and c only in memory, so it throws InvalidOperationException before anything is written. I compare full paths and ignore case, which means /keys/MAIN.key is refused as well. On a case-sensitive file system that turns away a path that is really distinct, but choosing another name is cheap, while losing keys is not. Any other existing file at the target is overwritten when at least one key matches.

The exported file gets the open file's password and machine lock, because those are what the encryption already uses and asking for a second password would be a larger feature. A caller has to know that a locked file exports to a locked file. Its creation time is the moment of export, since it is a new file. Balances are filtered by the chosen ids in the same way as keys, so an entry under a chosen id that has no key comes along only when some other key matches; I accept that as harmless.

Tests should export two of three keys, open the result with the same password and find exactly those keys and their balances. They should also pin the unchanged contents and path of the open file, the silence towards subscribers, the zero result leaving an existing target alone, and the refusal of the open path in both spellings. One ordinary save should be checked to still notify and keep the original creation time.

@@ -375,6 +375,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the chosen keys, with their custom balances, to another key file under the open
+        /// file's password and machine lock. Returns how many keys were written; ids not found here
+        /// are skipped. The open file is not touched and subscribers are not notified.
+        /// </summary>
+        public int ExportKeys(string filePath, List<string> uniqueKeyId)
+        {
+            lock (_lock)
+            {
+                RequireOpenFile();
+                // Writing over the open file would drop every key not chosen. Case is ignored, since
+                // on some file systems both spellings are the same file.
+                if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Keys cannot be exported over the open key file.");
+                }
+                var chosen = new KeyFileContent
+                {
+                    Keys = _content.Keys.Where(x => uniqueKeyId.Contains(x.UniqueId)).ToList(),
+                    CustomBalances = _content.CustomBalances.Where(x => uniqueKeyId.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value)
+                };
+                // Without a match nothing is written, so a file already at filePath survives.
+                if (chosen.Keys.Count > 0)
+                {
+                    WriteKeyFile(filePath, chosen, DateTime.UtcNow);
+                }
+                return chosen.Keys.Count;
+            }
+        }
+
         public List<string> GetAvailableTags()
         {
             lock (_lock)
@@ -631,8 +661,22 @@
 
         private async Task SaveAndNotify()
         {
+            lock (_lock)
+            {
+                WriteKeyFile(FilePath, _content, _createdUtc);
+            }
+            // Awaited only after the lock is released.
+            await NotifyKeyFileChanged();
+        }
+
+        /// <summary>
+        /// Seals content under the open file's password and lock flag and writes it to filePath.
+        /// Callers may already hold _lock, which the same thread can take again.
+        /// </summary>
+        private void WriteKeyFile(string filePath, KeyFileContent content, DateTime createdUtc)
+        {
             // Serializing, encrypting and writing all happen under the lock, so a concurrent
-            // change cannot land between serializing _content and writing it.
+            // change cannot land between serializing the content and writing it.
             lock (_lock)
             {
                 // A fresh salt and nonce on every save give each save its own derived key and
@@ -641,7 +685,7 @@
                 // MaxSize gives a 12-byte nonce, and the tag below gets 16 bytes.
                 var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
                 var tag = new byte[AesGcm.TagByteSizes.MaxSize];
-                var plain = Encoding.UTF8.GetBytes(SWSerializer.Serialize(_content));
+                var plain = Encoding.UTF8.GetBytes(SWSerializer.Serialize(content));
                 // GCM ciphertext is exactly as long as the plaintext.
                 var cipher = new byte[plain.Length];
                 using (var aes = new AesGcm(DeriveKey(_password, salt, _machineLocked), tag.Length))
@@ -652,7 +696,7 @@
                 {
                     PasswordProtected = _password.Length > 0,
                     MachineLocked = _machineLocked,
-                    CreatedUtc = _createdUtc,
+                    CreatedUtc = createdUtc,
                     Salt = Convert.ToBase64String(salt),
                     Nonce = Convert.ToBase64String(nonce),
                     Tag = Convert.ToBase64String(tag),
@@ -660,15 +704,13 @@
                 };
                 // Creates a missing folder. A bare file name has no folder part and is written
                 // relative to the current directory.
-                var directory = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+                var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
                 if (!string.IsNullOrEmpty(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
-                File.WriteAllText(FilePath, SWSerializer.Serialize(envelope));
-            }
-            // Awaited only after the lock is released.
-            await NotifyKeyFileChanged();
+                File.WriteAllText(filePath, SWSerializer.Serialize(envelope));
+            }
         }
 
         private static KeyFileEnvelope ReadEnvelope(string filePath)
